Every entry in the campaign culture record is found only by its id. Kingdoms, clans and settlements share one file, but their ids are unique only within their own kind. When two entities of different kinds share a StringId, the ratings written for one end up on the other's entry. The pause flag can also be read from the wrong entry after a reload. A child without an id makes every lookup throw.

Each entity should read and write only its own entry, so records survive saving and reloading intact. The file's layout must stay as it is.

The record file holds three kinds of children under one root element: kingdom, clan and settlement. Each is identified by an id attribute holding the entity's StringId. The writers create the entry and then call WriteCultureRatingRecord, which finds the entry again with root.Elements().FirstOrDefault(...) matched on id alone. The getters GetCultureRating and GetIsPause do the same: they scan every child regardless of its element name. Only the three culture getters narrow the search to their own element name, through Elements("clan"), Elements("settlement") and Elements("kingdom").

Nothing in the game forces a clan, a kingdom and a settlement to have distinct StringIds. The uniqueness only holds inside one object type, and mods add entities freely. Kingdoms are written first, then clans, then settlements. So when a clan shares an id with a kingdom, WriteCultureRatingRecord called for the clan finds the kingdom's element first. The kingdom element already has children, so the lookup removes the kingdom's rating and attaches the clan's ratings there. The clan's own element is left without any rating child.

Take a kingdom "vlandia" with a rating of vlandia=2 and a clan "vlandia" with a rating of battania=0.5. Today the file ends up with a kingdom entry carrying a rating of battania="0.5" and a clan entry with no rating at all. On reload, GetCultureRating(kingdom) returns battania 0.5, so the kingdom silently takes the clan's numbers. The clan gets the same list only because the lookup lands on the kingdom entry too. After the change, the kingdom entry carries vlandia="2" and the clan entry carries battania="0.5", and each getter returns its own.

The pause flag is hit the same way. A settlement "x" written after a clan "x" is looked up with GetIsPause, which finds the clan entry first. That entry has no isPause attribute, so the result is false even when the settlement was paused. After a reload the settlement's record is built with the wrong flag, because the loading code passes GetIsPause(settlement) into CreateRecord. Under the new lookup the settlement entry is the only candidate, and a stored "true" comes back as true.

The second weakness is the predicate itself: x.Attribute("id").Value throws a NullReferenceException on any child without an id. The rating and pause lookups run over every child, so one hand-edited or foreign element breaks those reads. Reading the attribute through the explicit string conversion yields null for a missing attribute, so such a child simply does not match.

I want all lookups to go through one place that takes the element name and the id together. A static GetElementName maps a Kingdom, Clan or Settlement to "kingdom", "clan" or "settlement". For any other MBObjectBase it returns null, and a null name keeps the old search over every child. GetCultureRating and GetIsPause accept any MBObjectBase, and I do not want a future caller with another type to lose behaviour it has today. A static FindEntry(root, elementName, id) does the tolerant match, a small overload does the same for an entity, and LoadRoot replaces the repeated XDocument.Load(filePath).Element("root").

The element names become constants used by both writers and readers. Their values are exactly the strings already in the file, so existing campaign records stay readable and the stored format does not move. This matters because the file persists beside the assembly across sessions and is loaded on start-up whenever it exists.

On the write side, searching again for an element I just built is the root of the mix-up. The writers should hand the created element straight to WriteCultureRatingRecord. Its signature changes from (XDocument, MBObjectBase) to (XElement, MBObjectBase) and it returns nothing. It is private and its return value was never used, so no other code depends on it. The removal of an old rating becomes ele.Elements("rating").Remove(). That no longer assumes the first child is a rating, and it does nothing on a fresh element.

The three local writers repeat the same add-then-rate pair. I fold that pair into AddEntry(root, entry, mbObject). It also refuses a second entry of the same kind with the same id. The readers take the first match anyway, so a duplicate would be dead weight. Under the old search it would even have redirected the rating onto the first copy. The clan writer already guards the player clan with a Contains check, so the code already treats duplicates as unwanted. This is the one visible change in the written file: if Behavior's lists ever repeat an entity, it now appears once rather than twice. Everything else in the output is identical, down to attribute order, since each element is built with the same attributes as before.

AddEntry is called inside each writer's try block. A failure in the rating write is still caught there and still raises the same XmlWritingException text, and Save is still skipped. The kingdom error text keeps its current wording, since fixing labels is not part of this task.

The culture getters keep their empty-string result for a missing entry and keep reading ele?.Attribute("culture").Value. Only the lookup line changes, so a present entry returns the same value as today. GetCultureRating still returns null when nothing is found. The class header, the WriteCultureRatingRecord summary and the GetIsPause summary all describe id-only matching and need to be reworded.

Files written by the old code are still read. Where no ids collide, nothing differs. Where they did collide, the kingdom entry may still carry the clan's ratings and the clan entry may have none. The clan then gets null from GetCultureRating and a fresh record from CreateRecord. The next ChangeCultureRecordXml rewrites everything from Behavior's lists, so the file is correct from then on.

A test should write a kingdom and a clan with the same StringId but different ratings, save, and read both back. Each must return only its own ratings. A second case pairs a paused settlement with a clan of equal id and expects GetIsPause to return true. A third inserts an element without an id under root and checks that every getter still works and that ChangeCultureRecordXml completes. A last one passes a list with a repeated settlement and counts a single settlement element with a single rating child.

@@ -5,8 +5,9 @@
  * creates the folder and an empty root file, so an instance must be built while a campaign is
  * running before any other method is used. ChangeCultureRecordXml rebuilds the whole file from
  * Behavior's current lists, gated by the Config flags, and gives each entry a rating child through
- * WriteCultureRatingRecord. Each getter reloads the file from disk and finds entries by their id
- * attribute.
+ * WriteCultureRatingRecord. Each getter reloads the file from disk and finds an entry by its
+ * element name together with its id attribute, so a kingdom, a clan and a settlement that share a
+ * StringId never read or overwrite each other's record. Children without an id are ignored.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,14 @@
         static string folderPath;
         static string filePath;
 
+        /// <summary>
+        /// Element names of the three entry kinds. Ids are only unique within one kind, so every
+        /// lookup pairs the element name with the id.
+        /// </summary>
+        const string KingdomElementName = "kingdom";
+        const string ClanElementName = "clan";
+        const string SettlementElementName = "settlement";
+
         public XmlManager()
         {
             folderPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "CampaignSaves");
@@ -57,6 +66,53 @@
         }
 
         internal string GetFilePath() => filePath;
+
+        /// <summary>
+        /// Maps an entity to the element name its entry is written under, or null for a type this
+        /// file never writes.
+        /// </summary>
+        static string GetElementName(MBObjectBase mbObject)
+        {
+            if (mbObject is Kingdom) return KingdomElementName;
+            if (mbObject is Clan) return ClanElementName;
+            if (mbObject is Settlement) return SettlementElementName;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first child of root with the given element name and id. A null element name
+        /// searches children of every kind. Children without an id attribute never match, instead
+        /// of making the lookup throw.
+        /// </summary>
+        static XElement FindEntry(XElement root, string elementName, string id)
+        {
+            IEnumerable<XElement> candidates = elementName is null ? root.Elements() : root.Elements(elementName);
+            return candidates.FirstOrDefault(x => (string)x.Attribute("id") == id);
+        }
+
+        /// <summary>
+        /// Finds the entry of an entity by its own kind and its StringId.
+        /// </summary>
+        static XElement FindEntry(XElement root, MBObjectBase mbObject)
+        {
+            return FindEntry(root, GetElementName(mbObject), mbObject.StringId);
+        }
+
+        XElement LoadRoot() => XDocument.Load(filePath).Element("root");
+
+        /// <summary>
+        /// Adds an entity's entry under root together with its rating child. An entity that
+        /// already has an entry of the same kind is written only once, so every id stays unique
+        /// within its kind.
+        /// </summary>
+        void AddEntry(XElement root, XElement entry, MBObjectBase mbObject)
+        {
+            if (FindEntry(root, entry.Name.LocalName, mbObject.StringId) != null)
+                return;
+
+            root.Add(entry);
+            WriteCultureRatingRecord(entry, mbObject);
+        }
 
         /// <summary>
         /// An existing file is kept as is, so records from earlier sessions survive reloading.
@@ -102,13 +158,11 @@
                 {
                     try
                     {
-                        root.Add(new XElement("kingdom",
+                        AddEntry(root, new XElement(KingdomElementName,
                             new XAttribute("id", kingdom.StringId),
                             new XAttribute("name", kingdom.Name.ToString()),
-                            new XAttribute("culture", kingdom.Culture.StringId))
-                            );
-
-                        WriteCultureRatingRecord(doc, kingdom);
+                            new XAttribute("culture", kingdom.Culture.StringId)),
+                            kingdom);
                     }
                     catch
                     {
@@ -139,14 +193,12 @@
                     try
                     {
                         // The clan leader's culture is stored next to the clan's own culture.
-                        root.Add(new XElement("clan",
+                        AddEntry(root, new XElement(ClanElementName,
                             new XAttribute("id", clan.StringId),
                             new XAttribute("name", clan.Name.ToString()),
                             new XAttribute("culture", clan.Culture.StringId),
-                            new XAttribute("leader_culture", clan.Leader.Culture.StringId))
-                            );
-
-                        WriteCultureRatingRecord(doc, clan);
+                            new XAttribute("leader_culture", clan.Leader.Culture.StringId)),
+                            clan);
                     }
                     catch
                     {
@@ -169,14 +221,12 @@
                 {
                     try
                     {
-                        root.Add(new XElement("settlement",
+                        AddEntry(root, new XElement(SettlementElementName,
                             new XAttribute("id", settlement.StringId),
                             new XAttribute("name", settlement.Name.ToString()),
                             new XAttribute("culture", settlement.Culture.StringId),
-                            new XAttribute("isPause", Behavior.GetCultureRecord(settlement).isPause))
-                            );
-
-                        WriteCultureRatingRecord(doc, settlement);
+                            new XAttribute("isPause", Behavior.GetCultureRecord(settlement).isPause)),
+                            settlement);
                     }
                     catch
                     {
@@ -212,20 +262,17 @@
         }
 
         /// <summary>
-        /// Attaches the entity's culture ratings to its element, which the caller must have added
-        /// to root already; the lookup matches the first child of any kind with the same id.
-        /// </summary>
-        XDocument WriteCultureRatingRecord(XDocument doc, MBObjectBase mbObject)
-        {
-            XElement root = doc.Element("root");
-
+        /// Attaches the entity's culture ratings to the given entry element, which the caller has
+        /// created for that same entity. No search by id takes place, so an entry of another kind
+        /// with an equal id is never touched.
+        /// </summary>
+        void WriteCultureRatingRecord(XElement ele, MBObjectBase mbObject)
+        {
             // An entity without a record gets one from CreateRecord, so every written element has
             // a rating child.
             CultureRecord record = Behavior.GetCultureRecord(mbObject) ?? Behavior.CreateRecord(mbObject, null, false);
-            XElement ele = root.Elements().FirstOrDefault(x => x.Attribute("id").Value.Equals(mbObject.StringId));
             // Any existing rating child is removed, so each entry keeps a single one.
-            if (ele.Elements().Count() > 0)
-                ele.Element("rating").Remove();
+            ele.Elements("rating").Remove();
             ele.Add(new XElement("rating", ""));
 
             XElement culture_rating = ele.Element("rating");
@@ -236,13 +283,11 @@
                 // as GetCultureRating parses them.
                 culture_rating.Add(new XAttribute(item.culture.StringId ?? "Error Culture", item.rating));
             }
-            return doc;
         }
 
         internal string GetClanCultureStringId(Clan clan)
         {
-            XDocument xDocument = XDocument.Load(filePath);
-            var ele = xDocument.Element("root").Elements("clan").FirstOrDefault(x => x.Attribute("id").Value.Equals(clan.StringId));
+            XElement ele = FindEntry(LoadRoot(), ClanElementName, clan.StringId);
             string culture_StringId = ele?.Attribute("culture").Value;
 
             // Returns an empty string, not null, when no clan entry has this id.
@@ -251,8 +296,7 @@
 
         internal string GetSettlementCultureStringId(Settlement settlement)
         {
-            XDocument xDocument = XDocument.Load(filePath);
-            var ele = xDocument.Element("root").Elements("settlement").FirstOrDefault(x => x.Attribute("id").Value.Equals(settlement.StringId));
+            XElement ele = FindEntry(LoadRoot(), SettlementElementName, settlement.StringId);
             string culture_StringId = ele?.Attribute("culture").Value;
 
             // Returns an empty string when no settlement entry has this id.
@@ -261,8 +305,7 @@
 
         internal string GetKingdomCultureStringId(Kingdom kingdom)
         {
-            XDocument xDocument = XDocument.Load(filePath);
-            var ele = xDocument.Element("root").Elements("kingdom").FirstOrDefault(x => x.Attribute("id").Value.Equals(kingdom.StringId));
+            XElement ele = FindEntry(LoadRoot(), KingdomElementName, kingdom.StringId);
             string culture_StringId = ele?.Attribute("culture").Value;
 
             // Returns an empty string when no kingdom entry has this id.
@@ -277,8 +320,9 @@
         internal List<CultureRating> GetCultureRating(MBObjectBase mbObject)
         {
             List<CultureRating> res = new List<CultureRating>();
-            XDocument xDocument = XDocument.Load(filePath);
-            var ele = xDocument.Element("root").Elements().FirstOrDefault(x => x.Attribute("id").Value.Equals(mbObject.StringId));
+            // Only the entry of the entity's own kind is read, so a kingdom never picks up the
+            // ratings of a clan or settlement with the same id.
+            XElement ele = FindEntry(LoadRoot(), mbObject);
 
             if (ele != null)
             {
@@ -305,12 +349,13 @@
         }
 
         /// <summary>
-        /// Only settlement entries carry isPause; other entries, and ids with no entry, give false.
+        /// Only settlement entries carry isPause. The lookup is limited to the entity's own kind, so
+        /// a settlement whose id matches a clan or kingdom still reads its own flag; other entities
+        /// and ids with no entry give false.
         /// </summary>
         internal bool GetIsPause(MBObjectBase mbObject)
         {
-            XDocument xDocument = XDocument.Load(filePath);
-            var ele = xDocument.Element("root").Elements().FirstOrDefault(x => x.Attribute("id").Value.Equals(mbObject.StringId));
+            XElement ele = FindEntry(LoadRoot(), mbObject);
 
             if (ele != null)
             {
